The PTZ client can list presets and drive to one, but it cannot store the current view as a preset, overwrite or delete one, return the camera to its home position or set that position. Operators need another tool for all of this. Please support these actions. Callers should also be able to see whether the head is still moving, how many presets a node holds, and whether it has a home position and whether that is fixed. A node's auxiliary commands must be read when the device reports the preset and home details before them. Existing calls keep working.

The contract goes as far as recalling a preset: GotoPresetAsync takes a profile token, a preset token and a speed, and the next operation after it is GetStatus. Nothing writes a preset back to the device or removes one, and the home position does not appear at all. So the client can use what someone else has set up on the camera, but cannot set it up itself. The service defines operations for all four actions, so the gap lies in this subset and not in the protocol.

I add SetPreset, RemovePreset, GotoHomePosition and SetHomePosition to the service interface, right beside GotoPreset. They use the same attributes as their neighbours: an action under the service namespace, a reply action of "*", and the XML serializer format with fault support. A device that refuses to store or delete something then surfaces its fault in the same way as a refused recall, and I have no new error handling to invent.

Three of the four fit the plain parameter style that GotoPreset already uses, because they take one or two simple arguments and return nothing. Parameter names and their order matter here, since they become the element names and the sequence in the request. RemovePreset therefore takes ProfileToken and then PresetToken, and GotoHomePosition takes ProfileToken and then Speed. SetHomePosition needs only the profile token.

SetPreset is different because it returns a value. The device answers with the token under which the preset is stored, and a caller who creates a preset needs that token to recall or delete it later. I give it a request and a response message, the same form that ContinuousMove has. The client class then implements the request form explicitly and offers a public method with three strings, so callers never build the message by hand. I could have used a plain string return with a named return parameter, but the message pair leaves a visible place to say what an empty token means.

Both the name and the token in that request are optional, and a null string field is left out of the body. Take profile "P1", name "Gate" and a null token: the body carries ProfileToken and PresetName only, which asks the device for a new preset, and if it answers with "7", the response's PresetToken is "7". With token "7" passed in, the same call overwrites that preset. Under the present lines neither request can be expressed. I put a short comment on the token field, because the difference between creating and overwriting hangs on it.

Storing a preset has a trap. The device saves where the head is at that moment, so saving during a move records a point on the way. PTZStatus maps only Position, which tells a caller where the head is but not whether it has stopped. One could poll twice and compare coordinates, but that guesses at something the device may state outright, so I map the status element that follows Position.

For a reply with a pan of 0.25, pan and tilt reported as MOVING and zoom as IDLE, the present type yields the position and drops the rest. With the new member a caller reads the same 0.25 plus "MOVING" and "IDLE", and can wait before saving. A device that does not report movement leaves the member null. That has to be read as not known rather than at rest, so a caller should not treat null as permission to store.

I keep the two movement values as strings instead of an enumeration. The schema does list fixed words, and an enum would read more nicely. But the serializer throws on a word it does not know, and that would make the whole status call fail on a camera with odd spelling. DeviceManager uses GetStatusAsync for the absolute position and the tilt limits, so a stricter type could break calls that succeed today. With text, the worst outcome is a value that the caller does not recognise.

The node description needs the matching facts. A user interface should know how many presets fit and whether home is supported before it offers the buttons, so I map MaximumNumberOfPresets and HomeSupported. The optional attribute FixedHomePosition says that the home position cannot be changed, which decides whether setting it makes sense. Because the attribute may be absent, it gets the usual Specified companion, and absent can be told apart from false.

Mapping these also uncovers a fault in the present node type. AuxiliaryCommands has Order=2, directly after SupportedPTZSpaces at Order=1, while the schema places the preset count and the home flag between them. With explicit orders XmlSerializer walks the members in sequence. When it meets an element that does not fit the current array member, it moves past that member and does not come back to it.

Take a node with a name, its spaces, a preset count of 255, a home flag of true and one auxiliary command, "tt:Wiper|On". Today the serializer is waiting for AuxiliaryCommands when it meets the count. It gives up on the list, and AuxiliaryCommands ends up null although the device sent a command. With the count at 2, the flag at 3 and the commands at 4, the same reply gives 255, true and a list with one entry. DeviceManager reads AuxiliaryCommands from the first node, so cameras that send the full sequence probably start to show commands there. That is a visible change, and a wanted one.

The renumbering does not hurt a reply that leaves the two elements out. A single member that does not match is simply passed over, so the commands are still found at their new place, the count stays 0 and the flag false. The cost is that the two values are now parsed. A device that sends something other than a number for the count would make the node call fail, where it was ignored before. The schema requires an integer there, so I accept that.

For existing callers the signatures of the present methods do not change, and neither do the messages they send. Anything other than PTZClient that implements the PTZ interface would have to gain the four operations. I expect there is nothing of the kind, but it should be checked. The stub device that answers ContinuousMove probably needs replies for the new operations before they can be tried against it. The comment at the top says that the subset is what DeviceManager calls, which stops being true, so I correct it.

Tests should pin the wire format, since that is all this file does. One should deserialize a node with the full sequence and one without the two middle elements, and find the auxiliary commands in both. Another should send SetPreset with and without a token and check that the null one produces no element. A third should read a status with an unfamiliar movement word and still get the position. The remaining operations need only a check of element names and order.

@@ -1,4 +1,5 @@
-// The subset of the ONVIF PTZ service (ver20/ptz/wsdl) that DeviceManager calls, in the svcutil style of the Onvif folders;
+// The subset of the ONVIF PTZ service (ver20/ptz/wsdl) that DeviceManager calls, plus the operations that store and remove
+// presets and that use and set the home position, in the svcutil style of the Onvif folders;
 // the schema's FloatRange is OnvifDevice's.
 namespace OnvifPTZ {
     
@@ -23,6 +24,22 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         System.Threading.Tasks.Task GotoPresetAsync(string ProfileToken, string PresetToken, OnvifPTZ.PTZSpeed Speed);
         
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.onvif.org/ver20/ptz/wsdl/SetPreset", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.Threading.Tasks.Task<OnvifPTZ.SetPresetResponse> SetPresetAsync(OnvifPTZ.SetPresetRequest request);
+        
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.onvif.org/ver20/ptz/wsdl/RemovePreset", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.Threading.Tasks.Task RemovePresetAsync(string ProfileToken, string PresetToken);
+        
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.onvif.org/ver20/ptz/wsdl/GotoHomePosition", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.Threading.Tasks.Task GotoHomePositionAsync(string ProfileToken, OnvifPTZ.PTZSpeed Speed);
+        
+        [System.ServiceModel.OperationContractAttribute(Action="http://www.onvif.org/ver20/ptz/wsdl/SetHomePosition", ReplyAction="*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
+        System.Threading.Tasks.Task SetHomePositionAsync(string ProfileToken);
+        
         [System.ServiceModel.OperationContractAttribute(Action="http://www.onvif.org/ver20/ptz/wsdl/GetStatus", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         [return: System.ServiceModel.MessageParameterAttribute(Name="PTZStatus")]
@@ -71,6 +88,28 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("Preset")]
         public OnvifPTZ.PTZPreset[] Preset;
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(WrapperName="SetPreset", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
+    public partial class SetPresetRequest {
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=0)]
+        public string ProfileToken;
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=1)]
+        public string PresetName;
+        
+        // Null creates a new preset; the token of an existing preset overwrites it.
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=2)]
+        public string PresetToken;
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(WrapperName="SetPresetResponse", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
+    public partial class SetPresetResponse {
+        
+        // The token under which the device has stored the preset.
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver20/ptz/wsdl", Order=0)]
+        public string PresetToken;
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="ContinuousMove", WrapperNamespace="http://www.onvif.org/ver20/ptz/wsdl", IsWrapped=true)]
@@ -129,6 +168,19 @@
     public partial class PTZStatus {
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public PTZVector Position { get; set; }
+        // Null when the device does not report movement.
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        public PTZMoveStatus MoveStatus { get; set; }
+    }
+    
+    // The schema's values are IDLE, MOVING and UNKNOWN; they are kept as text
+    // so that a device with another value does not fail the whole status.
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
+    public partial class PTZMoveStatus {
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        public string PanTilt { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        public string Zoom { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -147,8 +199,19 @@
         public string Name { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public PTZSpaces SupportedPTZSpaces { get; set; }
-        [System.Xml.Serialization.XmlElementAttribute("AuxiliaryCommands", Order=2)]
+        // These two stand before AuxiliaryCommands in the schema; without them
+        // the serializer stops looking for the commands when it meets them.
+        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
+        public int MaximumNumberOfPresets { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
+        public bool HomeSupported { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute("AuxiliaryCommands", Order=4)]
         public string[] AuxiliaryCommands { get; set; }
+        // True when the home position cannot be changed with SetHomePosition.
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public bool FixedHomePosition { get; set; }
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool FixedHomePositionSpecified { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string token { get; set; }
     }
@@ -210,6 +273,26 @@
             return base.Channel.GotoPresetAsync(ProfileToken, PresetToken, Speed);
         }
         
+        System.Threading.Tasks.Task<OnvifPTZ.SetPresetResponse> OnvifPTZ.PTZ.SetPresetAsync(OnvifPTZ.SetPresetRequest request) {
+            return base.Channel.SetPresetAsync(request);
+        }
+        
+        public System.Threading.Tasks.Task<OnvifPTZ.SetPresetResponse> SetPresetAsync(string ProfileToken, string PresetName, string PresetToken) {
+            return ((OnvifPTZ.PTZ)(this)).SetPresetAsync(new OnvifPTZ.SetPresetRequest { ProfileToken = ProfileToken, PresetName = PresetName, PresetToken = PresetToken });
+        }
+        
+        public System.Threading.Tasks.Task RemovePresetAsync(string ProfileToken, string PresetToken) {
+            return base.Channel.RemovePresetAsync(ProfileToken, PresetToken);
+        }
+        
+        public System.Threading.Tasks.Task GotoHomePositionAsync(string ProfileToken, OnvifPTZ.PTZSpeed Speed) {
+            return base.Channel.GotoHomePositionAsync(ProfileToken, Speed);
+        }
+        
+        public System.Threading.Tasks.Task SetHomePositionAsync(string ProfileToken) {
+            return base.Channel.SetHomePositionAsync(ProfileToken);
+        }
+        
         public System.Threading.Tasks.Task<OnvifPTZ.PTZStatus> GetStatusAsync(string ProfileToken) {
             return base.Channel.GetStatusAsync(ProfileToken);
         }
